The team mark popup only works while the player owns no more marks than it has slots. SetInfo writes each owned mark into the slot at the same position, so one mark too many throws partway through filling, and the level text is never set. Even without the exception, the extra marks could not be picked.

Let the popup handle any number of owned marks: show a slot-sized part of the list, open with the equipped mark in view, and let the player move back and forth. The choice should survive moving and refreshing. Prefabs without controls for moving must keep working.

SetInfo walks the whole of UserGoodsInfo.teamMark and uses the same counter to index both the owned list and _mark. The comment above the loop admits the condition this needs: _mark must have at least as many entries as there are owned marks. Nothing enforces it. The slot array is a public field, so its size is probably fixed in a prefab, while the owned list depends on the player.

Take eight slots and twenty owned marks, with the equipped mark at position 15. Today the loop fills slots 0 to 7 without outlining any, because none of those rows matches the equipped mark. At i equal to 8, _mark[8] is out of range and throws. The assignments to _playerLevel and _levelValue.text come after the loop, so the level on screen is stale as well, and _selectedIndex is still -1.

The cause is that one number has two meanings: where a mark sits in the owned list, and which slot draws it. The header comment says so outright, calling _selectedIndex a position in both. The click handler relies on the same identity, storing the slot number it receives directly as the selection. Once the list outgrows the slots, those two positions have to be separated.

The smallest thing that separates them is an offset: the owned position shown in the first slot. I call it _firstIndex. Slot i then draws owned mark _firstIndex + i, and _selectedIndex becomes purely a position in the owned list. That is the meaning the request code needs already, since CallMntTeamMark is passed UserGoodsInfo.teamMark[_selectedIndex]. The sending side therefore needs no translation, and only the click handler has to add the offset.

I consider simply stopping the loop at the number of slots. That removes the exception but leaves the marks past the last slot unreachable, and an equipped mark out there would never be found, so the selection would stay at -1. Creating extra slot objects at run time is the other obvious route, but it depends on how the item and its layout are built, which I would have to check. An offset over the existing slots needs nothing new from UITeamMarkItem beyond the Set and SetOutLine calls already made here.

For moving, I prefer a clamped window to strict pages. Strict pages with twenty marks and eight slots leave four slots empty on the last page, and those would need hiding or they would keep marks from the previous page. Clamping the offset to the owned count minus the slot count, never below zero, means the window is always full when the list is longer than the slots. With these numbers the largest offset is 12, so moving forward goes from 0 to 8 to 12, and moving back goes from 12 to 4 to 0. The windows overlap near the ends, but each mark is reachable in both directions.

SetInfo splits into two jobs. The first is resolving the selection when none has been made, which has to look through every owned mark and not only the visible ones. It keeps the present test, comparing row.Index with UserGoodsInfo.GetTeamMarkIndex(), and still takes the first match. The second is drawing the window, which moving also needs, so it stands by itself in ShowMarks. The level is now stored before drawing, because ShowMarks passes _playerLevel to each item when the player moves and SetInfo is not involved.

When the equipped mark is found outside the current window, its position becomes the offset, and ShowMarks then clamps it. In the example the offset is first 15 and then 12, so slots 0 to 7 show owned marks 12 to 19 and the outline lands on slot 3. If the equipped mark is at position 2, it already lies within the first window, the offset stays 0 and the outline is on slot 2, as today. I do the clamping in ShowMarks alone, so the move handlers can add or subtract a full set of slots without checking bounds themselves.

A refresh while a choice exists must not move the window. Today SetInfo leaves an existing _selectedIndex alone, and I want the same for the offset: if the player has moved to another part of the list and SetInfo runs again, jumping away would be irritating. Only the case with no selection adjusts the offset. If the owned list has become shorter in the meantime, the clamp still brings the offset back into range.

The chosen mark can now be out of view. In that case no visible slot is outlined, because ShowMarks compares the owned position with _selectedIndex for every slot it draws. The selection itself is untouched, so confirming still refers to it, and the outline returns when the player moves back. A click on slot 3 with the offset at 12 now stores 15, where today it would store 3. With the offset at 0 it stores 3 as before, so existing click wiring by slot number keeps its meaning.

The controls have to be optional. I add two GameObject fields for them and two public click handlers in the same manner as the existing ones, with the same click sound. A prefab that assigns neither field is covered by null checks: it still opens without an exception and shows the window around the equipped mark, though the player cannot move until the controls are wired. Where they are assigned, each is hidden when there is nothing further in its direction, and both are hidden when everything fits.

Closing has to reset the offset along with the selection, in both the OK path and the close button. Otherwise the next opening could start in the middle of the list when the equipped mark cannot be found in it. In that situation _selectedIndex stays -1, as today, and the window should simply begin at the first owned mark.

For lists that fit, the results on screen should not change. With three owned marks and eight slots the largest offset is 0, the drawing loop stops after three slots, and slots 3 to 7 are left as they are, just as the present loop leaves them. An empty owned list draws nothing and still sets the level text. The header comment and the summary on the click handler both state the old shared position, so both need rewording.

A test should pin down the boundary first: owned count equal to the slot count, then one more. With nine marks and eight slots, the largest offset is 1 and moving forward must show marks 1 to 8. Beyond that, I would check the opening window for an equipped mark at position 15 of 20, a click in a moved window selecting the offset position, a refresh preserving both the choice and the window, and a reopened popup starting over from the equipped mark.

@@ -1,8 +1,9 @@
 /*
- * Runs the team mark selection popup. SetInfo fills one UITeamMarkItem per owned mark in
- * UserGoodsInfo.teamMark and outlines either the equipped mark or the one already chosen. Clicks
+ * Runs the team mark selection popup. The slots in _mark show a window of the owned marks in
+ * UserGoodsInfo.teamMark, starting at _firstIndex, and the prev and next buttons move that window.
+ * SetInfo outlines either the equipped mark or the one already chosen, if it is in view. Clicks
  * move the outline, and OK sends a change request only when the choice differs from the equipped
- * mark. _selectedIndex is a position in both the owned list and _mark; it is reset to -1 when the
+ * mark. _selectedIndex is a position in the owned list, not in _mark; it is reset to -1 when the
  * popup closes, so the next SetInfo falls back to the equipped mark. While the popup is enabled,
  * the lobby top bar is blocked.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private int _selectedIndex = -1;
         private int _maxLevel = 50;
+        /// <summary>
+        /// Position in UserGoodsInfo.teamMark of the mark shown in the first slot.
+        /// </summary>
+        private int _firstIndex = 0;
 
         public UITeamMarkItem[] _mark;
         public Text _title;
@@ -32,6 +37,10 @@
         public Text _subContext;
 
         public Text[] _btnText;
+
+        // Optional: a prefab without scroll buttons leaves these empty.
+        public GameObject _prevBtn;
+        public GameObject _nextBtn;
         
 
         public void Awake()
@@ -63,45 +72,65 @@
         public void SetInfo(int playerLevel = 0)
         {
 
-            // _mark needs at least as many entries as there are owned marks.
+            _playerLevel = playerLevel;
+            _levelValue.text = playerLevel.ToString();
+
+            // With no choice yet, the equipped mark becomes the selection and is brought into
+            // view; otherwise the selection and the window are kept across refreshes.
+            if (_selectedIndex == -1)
+                SelectEquippedMark();
+
+            ShowMarks();
+        }
+
+        private void SelectEquippedMark()
+        {
             for(int i=0; i<UserGoodsInfo.teamMark.Length; i++)
             {
                 TRTeamMark row = Tables.Instance.GetTeamMark(UserGoodsInfo.teamMark[i]);
 
-                _mark[i].Set(row, playerLevel);
-                // With no choice yet, the item whose row matches the equipped mark is outlined and
-                // becomes the selection; otherwise the existing selection is kept across
-                // refreshes.
-                if( _selectedIndex == -1 )
-                {
-                    if (row.Index == UserGoodsInfo.GetTeamMarkIndex())
-                    {
-                        _mark[i].SetOutLine(true);
-                        _selectedIndex = i;
-                    }
-                    else
-                        _mark[i].SetOutLine(false);
-                }
-                else
-                {
-                    if (_selectedIndex == i)
-                        _mark[i].SetOutLine(true);
-                    else
-                        _mark[i].SetOutLine(false);
-                }
+                if (row.Index != UserGoodsInfo.GetTeamMarkIndex())
+                    continue;
+
+                _selectedIndex = i;
+                // ShowMarks pulls the window back if this runs past the end of the list.
+                if (i < _firstIndex || i >= _firstIndex + _mark.Length)
+                    _firstIndex = i;
+                return;
             }
-
-            _playerLevel = playerLevel;
-            _levelValue.text = playerLevel.ToString();
         }
 
         /// <summary>
-        /// index is a position in both _mark and UserGoodsInfo.teamMark.
+        /// Draws the window of owned marks, after moving _firstIndex back into range.
+        /// </summary>
+        private void ShowMarks()
+        {
+            int ownedCount = UserGoodsInfo.teamMark.Length;
+            int lastFirstIndex = Mathf.Max(0, ownedCount - _mark.Length);
+            _firstIndex = Mathf.Clamp(_firstIndex, 0, lastFirstIndex);
+
+            for(int i=0; i<_mark.Length && i<ownedCount; i++)
+            {
+                int ownedIndex = _firstIndex + i;
+                TRTeamMark row = Tables.Instance.GetTeamMark(UserGoodsInfo.teamMark[ownedIndex]);
+
+                _mark[i].Set(row, _playerLevel);
+                _mark[i].SetOutLine(ownedIndex == _selectedIndex);
+            }
+
+            if (_prevBtn != null)
+                _prevBtn.SetActive(_firstIndex > 0);
+            if (_nextBtn != null)
+                _nextBtn.SetActive(_firstIndex < lastFirstIndex);
+        }
+
+        /// <summary>
+        /// index is a position in _mark; the owned mark it shows is _firstIndex further on.
         /// </summary>
         public void OnClickTeamMark(int index)
         {
             SoundManager.Instance.PlaySound(SoundType.BGM, 16);
-            _selectedIndex = index;
+            _selectedIndex = _firstIndex + index;
 
             for ( int i=0; i<_mark.Length; i++ )
             {
@@ -110,6 +139,20 @@
                 else
                     _mark[i].SetOutLine(true);
             }
+        }
+
+        public void OnClickPrevBtn()
+        {
+            SoundManager.Instance.PlaySound(SoundType.BGM, 16);
+            _firstIndex -= _mark.Length;
+            ShowMarks();
+        }
+
+        public void OnClickNextBtn()
+        {
+            SoundManager.Instance.PlaySound(SoundType.BGM, 16);
+            _firstIndex += _mark.Length;
+            ShowMarks();
         }
 
         public void OnClickUpgradeBtn()
@@ -139,6 +182,7 @@
             else
             {
                 _selectedIndex = -1;
+                _firstIndex = 0;
                 gameObject.SetActive(false);
             }
         }
@@ -148,6 +192,7 @@
             SoundManager.Instance.PlaySound(SoundType.BGM, 13);
 
             _selectedIndex = -1;
+            _firstIndex = 0;
             gameObject.SetActive(false);
         }
     }
